The single-player result's share test is weaker than the title's. It only looks for the escaped score text somewhere in the output, so a tweet that lost its hashtag or a Line post sent another way would still pass. Google+ sharing from a result is not covered at all. Each post from a result should be held to the same exact forms as the title's posts.

The title test pins each post exactly. The tweet is an OpenURL of the intent link, with the text, the store link and "\n#panelcats" escaped together. Line is a native OpenURL of line://msg/text/ with the text and link escaped, and no hashtag. Facebook is one line of the title, the link and the text, with a trailing space. The single-result test in FromASingleResult_ThePostsCarryTheScore is looser. Its first assertion only asks for Uri.EscapeDataString of the score text plus LINK anywhere in the output. That string is a prefix of both the tweet's and the Line post's escaped text, so it passes as long as either of them prints. It says nothing about the hashtag, the intent URL or the "Native: OpenURL" form. Google+ is only exercised from the title.

I want the three forms written down once, so the result test can demand all of them exactly as the title test does. A small static helper beside PostAll takes the printed posts and the bare sentence. It asserts the tweet, the Line URL and the Facebook line, each built from the sentence, a space and LINK. I could copy the title test's three lines again with a different sentence, but that spreads the format knowledge further. The helper keeps it in one place next to the method whose output it reads. I leave the title test and the online test as they are for now, because their checks already stand and nothing about them is wrong.

Take the 1200 score as an example. Today a tweet ending in "...jp.brarovik.ennawabari" with no hashtag satisfies the test, because the escaped "I played Panel Cats! My score: 1200. Can you beat it? " + LINK is still inside it. With the helper, the tweet must continue with "%0A%23panelcats" after the link. The Line post must appear as "Native: OpenURL line://msg/text/" followed by the same escaped text without the hashtag. The Facebook assertion is exactly the one the test has today, now produced by the helper. So no existing check is loosened: the old substring is contained in the new Line assertion.

For Google+, the result's share screen should behave like the title's. Clicking GooglePlus and then Share should print "Native: postGooglePlus" followed by the score sentence and the link. One edge needs care. The test afterwards clicks "Panel SNS/Button Close", and I don't know whether Share leaves the Google+ panel over the share screen. The sign-in test shows that SignOut closes that panel, so I click SignOut after sharing. Then the rest of the test runs from the same state as before: close, back to the title, and the title's Line button still posts the title text rather than the score.

The helper takes the sentence without its trailing space or link, because every form appends " " + LINK or, for Facebook, a single " ". Passing "I played Panel Cats! My score: 1200. Can you beat it?" therefore rebuilds exactly the strings the result should print.

@@ -28,6 +28,18 @@
 	private static string PostAll(Game game)
 	{
 		return game.Run("click Panel SNS/Twitter", "click Panel SNS/Line", "click Panel SNS/Facebook");
+	}
+
+	/// <summary>
+	/// Checks that the posts printed by PostAll carry the text in each of its three forms: the
+	/// tweet with the link and the hashtag on a new line, the Line text with the link and no
+	/// hashtag, and the Facebook line keeping a trailing space.
+	/// </summary>
+	private static void AssertPostsCarry(string posts, string text)
+	{
+		Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString(text + " " + LINK + "\n#panelcats"), posts);
+		Assert.Contains("Native: OpenURL line://msg/text/" + Uri.EscapeDataString(text + " " + LINK), posts);
+		Assert.Contains("Facebook: Panel Cats | " + LINK + " | " + text + " ", posts);
 	}
 
 	[Fact]
@@ -71,8 +83,12 @@
 			game.Until(() => game.Show().Contains("ResultClear"));
 			game.Run("click Panel ResultClear/Button SNS");
 			string posts = PostAll(game);
-			Assert.Contains(Uri.EscapeDataString("I played Panel Cats! My score: 1200. Can you beat it? " + LINK), posts);
-			Assert.Contains("Facebook: Panel Cats | " + LINK + " | I played Panel Cats! My score: 1200. Can you beat it? ", posts);
+			AssertPostsCarry(posts, "I played Panel Cats! My score: 1200. Can you beat it?");
+			// Google+ shares the same score text; SignOut then closes its panel so that the share
+			// screen can be closed as before.
+			game.Run("click Panel SNS/GooglePlus");
+			Assert.Contains("Native: postGooglePlus I played Panel Cats! My score: 1200. Can you beat it? " + LINK, game.Run("click Panel GooglePlus/Share"));
+			game.Run("click Panel GooglePlus/SignOut");
 			game.Run("click Panel SNS/Button Close", "click Panel ResultClear/Button Title", "wait 1.5");
 			// Back at the title, its own Line button posts the title text, not the last score.
 			Assert.Contains("line://msg/text/" + Uri.EscapeDataString("Chain the cats in Panel Cats! " + LINK), game.Run("click Panel Title Portrait/Line"));
